When a click check in the snail word game tests fails, the report says only that a true was expected and a false came back. It does not say which round it was, which blank, which symbol, or whether the blank or the button was clicked first. In the loss test the clicks are not checked at all, so an ignored click only shows up later as a confusing lives count. Every click check should say, in plain words, what the player was doing and on which blank. The loss test should confirm that each click it makes is taken.

The winning test drives fourteen rounds. In each round it fills three blanks in the order blanks[0], blanks[2], blanks[1]. Even rounds click the blank first and the button second, and odd rounds do the reverse. Each click sits inside a bare Assert.True(Host.Click(...)). After both clicks the test checks that the blank shows its symbol. It then asserts that a third click on the now filled blank returns false. There are forty-two blanks in all and three click checks per blank, none of them with a message. A failing run only reports that a boolean was false. The stack line then has to be matched back to the loop by hand, and even then the round and the blank are unknown.

The loss test is weaker in a different way. It calls Host.Click four times across its loop and twice for the final miss, and it discards every return value. Suppose a click on a wrong button is silently ignored. The first visible symptom would be Scene.LivesLeft returning 3 where 2 is expected. That points the reader at the life counter rather than at the click that never landed. The first test already treats Host.Click's return as meaningful: it is asserted true for accepted clicks and false for a filled blank. Using the same signal in the loss test is a real sharpening, not an invented one.

The need is a failure text a person can act on. It should describe what the player would have been looking at on screen: which sentence, which line, which word, what symbol the blank wants, which button was pressed, and whether it was the first or second click. The blanks are plain GameObjects built in Build, and their names are informative. Sentences are named "Sentence" + s, lines "Line" + k, and words "Word" + w, with each word parented to its line and each line to its sentence. Walking blank.transform.parent and parent.parent therefore gives a readable path. The path plus blank.simbol names the blank unambiguously.

I want one small helper, Describe, next to Blanks and Button. It returns something like Sentence0/Line0/Word1 expecting "b". Both tests can build their messages from it, so the wording stays consistent. I write it with string concatenation rather than interpolation, because Build already joins names that way ("Sentence" + s, "Line" + k).

Inside the round loop I hoist three things out of the two click lines. The first is the round % 2 == 0 test, as blankFirst. The second is the matching button, from Button(game, blank, true). The third is a prefix string holding the round number and the Describe text. Hoisting the button does not change what is clicked. Button depends only on blank.simbol and the three button symbols, which do not change during the round, so computing it once before the clicks picks the same GameObject the old inline calls picked. The click order is untouched: blank then button when blankFirst, button then blank otherwise. The messages say which element took the first click and which took the second, and they name the button, for example Button1.

The third click check, Assert.False on the filled blank, gets the same prefix and the words "the filled blank still accepted a click". xUnit's Assert.True and Assert.False both take a user message as a second argument, so no new import is needed. I leave the Assert.Equal checks without messages. The symbol check, the blank count and the 1.6 s position checks have no message overload in the xUnit API this file uses, and their own output already prints expected against actual. Turning them into Assert.True with a message would lose that diff, which is the opposite of the goal. Assert.Null(Scene.Result) likewise stays as it is.

In the loss test, each pass through the loop first takes the wrong button once into a local. It then asserts that clicking that button is taken and that the following blank click is taken. The messages name the button and the blank. The final miss reverses the order, blank first and then button, and I keep that order exactly, asserting both clicks with messages. Scene.Ends(0) and the LivesLeft checks stay as they are. The comments above the loop and above the last miss describe what happens to the lives. I extend them to say that both clicks must be taken, so they keep matching the code.

Here is an example with concrete values. Take the first blank of round 0. Assuming the upper sequence starts on its first line, blanks[0] is Word1 of Line0 in Sentence0. Its symbol is Simbols[(0 + 1) % 3], which is "b". The matching button is Button1, and the first differing button is Button0 with "a". Today, if the blank ignores the first click, the output is "Assert.True() Failure" with Expected True and Actual False. With the new lines it reads: Round 0, Sentence0/Line0/Word1 expecting "b": the blank ignored the first click. In the loss test the same blank and Button0 give: Button Button0 ignored the click before Sentence0/Line0/Word1 expecting "b". Previously the same fault would surface two lines later as "Expected: 2, Actual: 3".

Now the edge cases. Describe reads parent.parent, which exists for every blank because Build always nests word under line under sentence. The helper is only ever passed blanks returned by Blanks, which come from a sentence's CurrentChild. In the loss test the blank is fetched once before any click and is never destroyed by a wrong answer that the test then observes, so describing it after several clicks is safe. The new click assertions in the loss test assume that a click on a wrong button, and the click on an unfilled blank after it, are reported as handled. That matches how the first test treats the same kinds of clicks, and the lives dropping shows the game reacts to them. It is still worth checking against Host.Click's exact contract when the tests run.

Nothing outside the test class depends on these names. The two test method names, Build, Blanks and Button keep their signatures. The added helper is private and static like its neighbours. The header comment at the top of the file gains a sentence saying that every click check names the round, the blank and the expected symbol. A reader of the file then knows the messages are deliberate and should be kept when new checks are added.

What these checks pin down is unchanged for the winning path: every blank filled, the right symbol shown, the filled blank refusing clicks, the sentences sliding into place, a win with 1 and three lives left. For the losing path they now also pin down that each of the six clicks actually registers, not just that the lives end at 0. A regression that drops clicks on wrong buttons is now caught at the click that was dropped.

@@ -4,7 +4,9 @@
  * index become blanks, so each round shows three blanks: two above and one below. Blanks gathers
  * the blanks of the lines currently shown, and Button picks a button whose symbol matches or
  * differs from a blank's. One test fills every blank over all rounds and expects a win with full
- * lives; the other spends the lives on wrong symbols and expects a loss.
+ * lives; the other spends the lives on wrong symbols and expects a loss. Every click check carries
+ * a message naming the round, the blank by sentence, line and word, the symbol it expects and the
+ * button pressed, so a failure points at what the player would be looking at.
  */
 using System.Linq;
 using EduUtils.Visual;
@@ -80,6 +82,13 @@
         /// </summary>
         private static GameObject Button(SnailWordGame game, SnailIndex blank, bool same) => game.Buttons.First(b => (b.GetComponent<SnailIndex>().simbol == blank.simbol) == same);
 
+        /// <summary>
+        /// Names a blank by its sentence, line and word together with the symbol it expects, so a
+        /// failing check says which blank went wrong.
+        /// </summary>
+        private static string Describe(SnailIndex blank) =>
+            blank.transform.parent.parent.name + "/" + blank.transform.parent.name + "/" + blank.name + " expecting \"" + blank.simbol + "\"";
+
         [Fact]
         public void EveryBlankGivenItsSymbolWins()
         {
@@ -94,12 +103,17 @@
                 // every other round the symbol is picked before the blank.
                 foreach (SnailIndex blank in new[] { blanks[0], blanks[2], blanks[1] })
                 {
-                    Assert.True(Host.Click(round % 2 == 0 ? blank.gameObject : Button(game, blank, true)));
-                    Assert.True(Host.Click(round % 2 == 0 ? Button(game, blank, true) : blank.gameObject));
+                    bool blankFirst = round % 2 == 0;
+                    GameObject button = Button(game, blank, true);
+                    string where = "Round " + round + ", " + Describe(blank) + ": ";
+                    Assert.True(Host.Click(blankFirst ? blank.gameObject : button),
+                        where + (blankFirst ? "the blank" : "button " + button.name) + " ignored the first click");
+                    Assert.True(Host.Click(blankFirst ? button : blank.gameObject),
+                        where + (blankFirst ? "button " + button.name : "the blank") + " ignored the second click");
                     // A blank that has its symbol shows it in its second child and refuses any
                     // further click.
                     Assert.Equal(blank.simbol, blank.transform.GetChild(1).GetComponent<ObjectSequence>().CurrentChild.name);
-                    Assert.False(Host.Click(blank.gameObject));
+                    Assert.False(Host.Click(blank.gameObject), where + "the filled blank still accepted a click");
                     if (blank == blanks[2])
                     {
                         // 1.6 s after the lower blank is filled, the upper sentence, which started
@@ -125,17 +139,23 @@
             SnailWordGame game = Build();
             SnailIndex blank = Blanks(game)[0];
             // Each wrong symbol, picked before the blank, takes one of the 3 lives, leaving 2 and
-            // then 1.
+            // then 1; both clicks must be taken.
             for (int lives = 2; lives > 0; lives--)
             {
-                Host.Click(Button(game, blank, false));
-                Host.Click(blank.gameObject);
+                GameObject wrong = Button(game, blank, false);
+                Assert.True(Host.Click(wrong),
+                    "Button " + wrong.name + " ignored the click before " + Describe(blank));
+                Assert.True(Host.Click(blank.gameObject),
+                    Describe(blank) + " ignored the click after wrong button " + wrong.name);
                 Assert.Equal(lives, Scene.LivesLeft(game.lifeHud));
             }
             // The last miss, with the blank clicked first this time, takes the final life, and the
-            // game ends with 0.
-            Host.Click(blank.gameObject);
-            Host.Click(Button(game, blank, false));
+            // game ends with 0; both clicks must be taken.
+            GameObject last = Button(game, blank, false);
+            Assert.True(Host.Click(blank.gameObject),
+                Describe(blank) + " ignored the click before the last wrong button " + last.name);
+            Assert.True(Host.Click(last),
+                "The last wrong button " + last.name + " ignored the click after " + Describe(blank));
             Scene.Ends(0);
         }
     }
